The duplicate check in GedElementReunionCitation is longer than what it decides. It copies sibling citations into a temporary list, tests that list for emptiness, walks it by index, and gives empty Parts a branch of their own although the general comparison already covers them. A reader has to check each special case to learn that it changes nothing. Simplify the check so it reads as the rule it implements: drop the citation being loaded when another citation under the same parent has an equal value and identical Parts. Which citations are dropped or kept must not change.

The rule here is small: if some other GedElementReunionCitation under the same parent matches this one, this one is taken out of Parent.Children. The present code spreads that over three steps. GetParentCitations fills a new list with every candidate, IgnoreDuplicateCitations checks that list for emptiness, and then an indexed loop calls DuplicateCitation on each entry until one matches. The list exists only to be walked once, and the question being asked is simply whether any candidate matches.

Two of the branches do no work. When parentCitations.Count is 0, the loop after it would run zero times and the method would end anyway. In DuplicateCitation, the early return of true for Parts.Count == 0 sits just before a foreach over the same Parts; with nothing to iterate, that loop falls through to the return true at the end. Both look like meaningful exceptions and make a reader stop to confirm that they are not.

I want GetParentCitations to describe the candidates and IgnoreDuplicateCitations to ask whether any of them is a duplicate. OfType followed by Where expresses the first, and Any with DuplicateCitation expresses the second. OfType has the same semantics as the present type pattern: it takes subclasses and skips null entries. The reference comparison against this stays, cast to object as it is today, because without it the citation would find itself, match, and remove itself every time. System.Linq has to be imported for this.

The candidates become a lazy sequence, so I have to be careful about changing Parent.Children while it is being enumerated. Any finishes and disposes its enumerator before the if body runs, so Remove happens only after the walk is over. It would be wrong to call Remove from inside a foreach over the same sequence. Being lazy also means that the type filter stops at the first match instead of visiting every child; the order of comparison stays that of the children, and no comparison is made that is not made now.

I considered moving the guard on Parent.Children into the query as well, but I am leaving it alone. The null half is needed, since OfType throws on a null source. The half that returns when Count is 1 looks redundant if the only child is this citation, yet it also covers a parent whose single child is some other element. Probably that never happens during loading, but removing the guard would rest on an assumption about how children are attached, and it costs nothing to keep.

In DuplicateCitation the value test and the count test both just return false, so they fit in one condition. With the || operator the values are still compared first and the counts only when the values are equal, exactly as now. I keep the foreach over Parts as it is: it is already a direct statement of the rule. It reads citation.Parts[pair.Key] directly, so equal counts with different keys probably throw on the lookup. That is a separate question about behaviour, and this work should neither hide nor alter it.

Take a parent with two citations, both with val "@S1@" and a single part PAGE with value "12". When the second loads, the present code builds a one-entry list, finds a match at index 0 and removes the second; the new code gets true from Any and removes the same one. Now give both empty Parts. Today the answer is true through the special branch; afterwards the counts are 0 and 0, the foreach does nothing, and the answer is still true. If the second has PAGE "13" instead, both forms compare "12" with "13", get false, and keep it.

Tests should pin those three cases, plus a parent holding two citations with different values, where both stay, and a parent with one citation and one child of another class, where the citation must not be matched against itself. A parent with three children whose first and third are equal citations is worth adding too, to show that the one being loaded goes and the earlier one remains. GetParentCitations is private, so its new return type concerns nobody outside the class.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace CalnoVia.GEDCOM
 {
@@ -20,29 +21,16 @@
             if (Parent.Children == null || Parent.Children.Count == 1) {
                 return; // no duplicates
             }
-            List<GedElementReunionCitation> parentCitations = GetParentCitations();
-            if (parentCitations.Count == 0) {
-                return;
-            }
-            for (int i = 0; i < parentCitations.Count; i++) {
-                if (DuplicateCitation(parentCitations[i])) {
-                    Parent.Children.Remove(this);
-                    return;
-                }
+            if (GetParentCitations().Any(DuplicateCitation)) {
+                Parent.Children.Remove(this);
             }
         }
 
         private bool DuplicateCitation(GedElementReunionCitation citation) {
-            if (!val.Equals(citation.val)) {
+            // The value and the Parts count must match, and each key's value must match exactly.
+            // Two empty Parts count as equal once the values match.
+            if (!val.Equals(citation.val) || Parts.Count != citation.Parts.Count) {
                 return false;
-            }
-            // Parts must have the same count, and each key's value must match exactly. Two empty
-            // Parts count as equal once the values match.
-            if (Parts.Count != citation.Parts.Count) {
-                return false;
-            }
-            if (Parts.Count == 0) {
-                return true;
             }
             foreach (var pair in Parts) {
                 if (!pair.Value.Equals(citation.Parts[pair.Key])) {
@@ -52,16 +40,11 @@
             return true;
         }
 
-        private List<GedElementReunionCitation> GetParentCitations() {
-            List<GedElementReunionCitation> citations = new List<GedElementReunionCitation>();
-            var children = Parent.Children;
-            for (int i = 0; i < children.Count; i++) {
-                // The reference comparison keeps this element out of its own candidate list.
-                if (children[i] is GedElementReunionCitation citation && (object)this != citation) {
-                    citations.Add(citation);
-                }
-            }
-            return citations;
+        private IEnumerable<GedElementReunionCitation> GetParentCitations() {
+            // The reference comparison keeps this element out of its own candidates.
+            return Parent.Children
+                .OfType<GedElementReunionCitation>()
+                .Where(citation => (object)this != citation);
         }
     }
 }
